Level 5-9 can only be built in one way. It has three powers, a 300f level time, and a wave schedule that stops at 1200f. Players who clear it want a longer endurance run of the same level. Today the only way to offer one is a near-copy class that repeats every literal. We want an opt-in endurance variant of this level with more time, a little more power, and more bots after the regular schedule ends. Building the level the usual way must give exactly what it gives today.

The class configures its level entirely through literals inside the overrides. InitPowers passes 1200f, 1200f and 1500f to LevelController.AddPower. InitWaves first calls SetLevelTime(300f) and then makes a long run of AddBotToWave calls whose second arguments never decrease and end with AddBotToWave(1, 1200f, 2). The header comment states plainly that there are no fields, so any change to the level means editing these bodies. That is fine for a single fixed level. It is awkward when we want a second flavour of the same level, because the only route today is a second class that duplicates the whole schedule and then drifts out of sync with this one.

What I want is one switch, fixed at construction time, that turns this level into a longer endurance run. The regular level must stay byte-for-byte the same in what it passes to LevelController and the base class. Anything that builds the level with the parameterless constructor, probably through the level selection code or by reflection on the type, has to keep getting the current powers, time and waves.

I keep the existing parameterless constructor and its empty body, and only reword its summary. Next to it I add a constructor that takes a bool and stores it in a private readonly field, enduranceMode. A constructor argument seems better than a public settable property. The hooks are virtual methods that the base class probably calls during setup, so the flag has to be settled before any of them run. A readonly field set in the constructor guarantees that only for hooks called after construction, because Level's constructor runs before this constructor's body. A property could be flipped after InitWaves has already pushed the waves, leaving a half-configured level. A static toggle would also work, but it would leak the mode into every later Level5_9 instance, and that is not what a per-run choice means.

The endurance variant touches three things, and all of them sit in code this class already owns. First, InitPowers gets a fourth AddPower(1500f) entry inside an if on the flag, after the existing three calls. The comment above those calls says the three values total 3900f. It has to mention the fourth entry and the 5400f endurance total, or it becomes misleading.

Second, the level time. SetLevelTime(300f) becomes SetLevelTime(enduranceMode ? 375f : 300f). The regular schedule's last wave is at 1200f and the endurance stretch ends at 1500f, which is a quarter later. I scale the level time by the same factor, 300f times 1500/1200, which gives 375f. This assumes the level time and the wave times probably run on the same clock, even though the numbers are on different scales. That relationship still has to be checked in the base class before the 375f is considered final. The comment next to the call records the proportion, so whoever checks it knows where the number came from.

Third, the waves. After the final AddBotToWave(1, 1200f, 2) I add an if block with 13 more calls, from 1230f to 1500f. They follow the same shape as the regular schedule. The second arguments keep increasing and never decrease, the first arguments are only 1 or 2 (five of these calls use 2), and the third arguments stay between 1 and 3. Because the block comes after the last regular call, the endurance waves are always appended after the regular 60 rather than interleaved with them. If the base class expects non-decreasing times, that invariant still holds in both modes. The comment above the schedule says the second arguments run from 10f to 1200f, so it has to say the endurance variant continues to 1500f. The header comment also has to stop claiming the class keeps no fields.

I considered routing every AddBotToWave through a helper that scales times or trims double spawns depending on the mode. That would rewrite all 60 existing calls to express a variant that only adds to the end. It would also put the regular level's exact behaviour at risk for no gain. Another option was to reshape the whole schedule into a table and a loop, but that is a restructuring of the file rather than a small option, and the file's own style is one literal call per wave. Appending a guarded block keeps that style and leaves the regular calls untouched.

Two examples show the difference. With new Level5_9(), InitPowers passes 1200f, 1200f and 1500f, InitWaves calls SetLevelTime(300f), and the 60 waves end at AddBotToWave(1, 1200f, 2), exactly as now, because the flag defaults to false and both new blocks are skipped. With new Level5_9(true), InitPowers passes 1200f, 1200f, 1500f and 1500f for a total of 5400f, InitWaves calls SetLevelTime(375f), and the schedule has 73 calls ending at AddBotToWave(2, 1500f, 3). Twenty-one of those 73 calls use 2 as the first argument.

There are a few edge cases. Passing false to the new constructor behaves exactly like the parameterless one, which is what a caller would expect. The flag is readonly and cannot change once the constructor has run, so no hook called after construction can observe a mix of regular power and endurance waves. The name enduranceMode is new to this class. Whether Level already declares a member with that name still has to be checked, but the more specific name makes a clash unlikely.

Nothing outside this class needs to change for the regular level. Offering the endurance run in the game needs some caller to construct Level5_9 with true. That wiring belongs to whatever picks levels, not to this class, and until it exists the option simply stays off.

A test should pin down both modes. In regular mode, the power calls, the SetLevelTime value of 300f and the 60 wave calls should match the current sequence exactly. That is the guarantee that existing players see no difference. In endurance mode, the test should check four power entries summing to 5400f, a level time of 375f, 73 wave calls, non-decreasing second arguments ending at 1500f, first arguments only 1 or 2, and third arguments within 1 to 3. Checking that the first 60 endurance calls equal the regular 60 in order would also catch any accidental change to the shared schedule.

@@ -1,27 +1,46 @@
 /*
  * Sets up one level by overriding Level's hooks with fixed literals. It passes three power values
  * and six colour entries to static LevelController methods, makes one SetFreezeData call, then
- * calls SetLevelTime followed by 60 AddBotToWave calls. The class keeps no fields, so changing the
- * level means editing the literals in these method bodies.
+ * calls SetLevelTime followed by 60 AddBotToWave calls. The only field is a flag, set through the
+ * constructor that takes a bool, that selects an endurance variant: it passes a fourth power value,
+ * a longer level time and 13 further AddBotToWave calls after the regular 60. Changing either
+ * variant still means editing the literals in these method bodies.
  */
 using UnityEngine;
 
 public class Level5_9 : Level
 {
+	// When true, the level runs longer and keeps spawning bots after the regular schedule ends.
+	private readonly bool enduranceMode;
+
 	/// <summary>
-	/// Empty; the constructor does no setup, and all configuration sits in the overrides below.
+	/// Builds the regular level; the constructor does no setup, and all configuration sits in the
+	/// overrides below.
 	/// </summary>
 	public Level5_9()
 	{
 	}
 
+	/// <summary>
+	/// Builds the level, as the endurance variant when enduranceMode is true: one more power entry,
+	/// a longer level time and a further stretch of bot waves after the regular schedule.
+	/// </summary>
+	public Level5_9(bool enduranceMode)
+	{
+		this.enduranceMode = enduranceMode;
+	}
+
 	protected override void InitPowers()
 	{
 		// Each call is a separate entry, so 1200f is passed twice rather than once; the three
-		// values total 3900f.
+		// regular values total 3900f, and the endurance variant adds a fourth for 5400f.
 		LevelController.AddPower(1200f);
 		LevelController.AddPower(1200f);
 		LevelController.AddPower(1500f);
+		if (enduranceMode)
+		{
+			LevelController.AddPower(1500f);
+		}
 	}
 
 	protected override void InitColors()
@@ -44,9 +63,12 @@
 
 	public override void InitWaves()
 	{
-		SetLevelTime(300f);
-		// Second arguments never decrease, running from 10f to 1200f. First arguments are only 1
-		// or 2, and 16 calls use 2. Third arguments range from 1 to 3.
+		// The endurance variant stretches the level time in the same proportion as the schedule,
+		// whose last wave moves from 1200f to 1500f.
+		SetLevelTime(enduranceMode ? 375f : 300f);
+		// Second arguments never decrease, running from 10f to 1200f, or to 1500f in the endurance
+		// variant. First arguments are only 1 or 2, and 16 regular calls use 2. Third arguments
+		// range from 1 to 3.
 		AddBotToWave(1, 10f, 1);
 		AddBotToWave(1, 20f, 1);
 		AddBotToWave(2, 30f, 2);
@@ -109,5 +131,23 @@
 		AddBotToWave(2, 1170f, 2);
 		AddBotToWave(1, 1180f, 3);
 		AddBotToWave(1, 1200f, 2);
+		if (enduranceMode)
+		{
+			// The endurance stretch follows the regular 60 calls and keeps the same shape: times
+			// still never decrease, and 5 of these 13 calls use 2 as the first argument.
+			AddBotToWave(1, 1230f, 1);
+			AddBotToWave(2, 1250f, 2);
+			AddBotToWave(1, 1270f, 3);
+			AddBotToWave(1, 1290f, 1);
+			AddBotToWave(2, 1320f, 2);
+			AddBotToWave(1, 1340f, 3);
+			AddBotToWave(1, 1360f, 2);
+			AddBotToWave(2, 1390f, 1);
+			AddBotToWave(1, 1410f, 3);
+			AddBotToWave(1, 1440f, 2);
+			AddBotToWave(2, 1460f, 3);
+			AddBotToWave(1, 1480f, 1);
+			AddBotToWave(2, 1500f, 3);
+		}
 	}
 }
